The publish dialog asks for a comment every time, and the comment box always starts out empty. People who publish several times in one session often give the same or a very similar comment, and today they have to type it out again each time.

The dialog should offer the comments already published in this session, newest first, so that one can be picked or completed as it is typed. Blank and cancelled comments should not be offered. The returned comment, the caption and the behaviour of OK and Cancel should stay as they are.

Today the dialog holds a single-line `TextBox` named `txtComment`, placed under the label at (12, 28) and 360 pixels wide. The `Comment` property returns its text, OK and Cancel close the dialog through their `DialogResult`, and the constructor only sets the caption from the resource manager. Nothing survives from one dialog to the next. The host probably creates a new `FrmPublish` for every publish, reads `Comment` and disposes it, so the box is empty each time.

The gap is therefore memory across invocations, not within a single dialog. The natural owner of that memory is the dialog itself. It knows when a comment has been accepted, and the host only reads the text and throws the form away. A static list on the class, shared by every instance in the process, gives exactly "this session" without any change to the host and without touching stored settings or the publish protocol. I keep it in memory only on purpose. Writing it to user settings would add a stored format that other code could come to depend on, which is more than this needs.

To offer the entries, the text box becomes a `ComboBox` with `DropDownStyle.DropDown`, so free typing still works exactly as before. `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems` lets a typed prefix complete to an earlier comment. A combo's `Text` behaves like a text box's `Text` for this purpose, so `Comment` keeps its body unchanged. It returns whatever is typed or picked, and an empty string when nothing is entered. I keep the field name and the control `Name` as `txtComment` even though the prefix no longer matches the type. Tests or helpers may locate the control by that name, and keeping it costs nothing. The size becomes 360 by 21, the combo's natural height, and `MaxDropDownItems` matches the history cap so the list never needs a scrollbar.

The other obvious approach is to remember the comment in the host after it reads `Comment`. I decide against that. The host would then have to know about a list the dialog consumes, and the rule for what counts as an accepted comment would be split across two classes. Overriding `OnFormClosed` keeps everything in one place. When the form closes with `DialogResult.OK`, the comment is recorded. The buttons set `DialogResult` before the modal loop ends, so by the time `FormClosed` is raised the value is final. Cancel, the Escape key through `CancelButton`, and the window's close box all leave a result other than OK, so nothing is recorded for them.

Recording goes through a private static helper. It trims the comment and ignores it if the result is empty. It removes an earlier copy so the same text never appears twice, inserts the comment at the front, and cuts the list back to ten entries. `List<string>.Remove` compares with ordinal string equality and removes only the first match. Because the helper never lets a duplicate in, one removal is enough. Differences of case are treated as different comments. That seems right, because the comment is published as typed.

Trimming applies only to the stored copy. `Comment` still returns the raw text, so what the host receives and publishes is exactly what it receives today. For example, if someone types "  Fixed timing " and presses OK, the host gets "  Fixed timing " as before, and the list gains "Fixed timing" at the top. If the next publish uses "Typos", the list reads "Typos", "Fixed timing". Using "Fixed timing" again moves it back to the front rather than adding a second entry.

The constructor fills the items from a snapshot of the list right after `InitializeComponent`. `Items.AddRange` takes an object array, and the string array from `ToArray` is accepted as one. Adding items does not select any of them, so the text starts empty. The dialog therefore opens with an empty box as it does now when nothing has been published, and opens with an empty box and a populated drop-down afterwards. I deliberately do not preselect the latest comment. A preselected comment would be published by a bare Enter, which is a change of result the task does not ask for.

One example under the present lines: open the dialog, press OK without typing, and the host reads an empty comment. Under the new lines the same steps give the same empty comment, and the helper skips it because the trimmed text is empty. Another example: publish with "v2 sync" today, publish again, and the box is empty and the user must retype it. Under the new lines the box is still empty, but typing "v" suggests and appends "v2 sync", and opening the list shows it first.

Edge cases remain. The list is static and process-wide, so two dialogs in the same process share it. Every access is on the UI thread, so no locking is needed. In a test run the list may already hold entries from earlier tests. That does not change what those tests observe, because the text still starts empty and OK without typing still returns an empty comment. A form that is disposed without ever being shown raises no `FormClosed`, so it records nothing. That is correct because no comment was accepted.

Autocomplete and `AcceptButton` interact in one way. When the suggestion drop-down is open, the first Enter accepts the suggestion and the second one triggers OK. That is the usual behaviour of auto-completing combos and feels natural. When no suggestion is showing, Enter goes straight to OK as now. Tab order, label mnemonic and button positions stay the same, because only the control type and its own properties change.

Besides the field type and the designer block, a `System.Collections.Generic` import is needed for the list, and the constructor's summary should say that recent comments are offered. I put the constant and the list in their own region after the instance fields, and the override and helper in new regions after the public property. That matches how the file groups its members, with a region per kind and an `#endregion` label repeating the name. `Dispose` needs no change, because the combo is part of `Controls` and is disposed with the form like the text box was.

A test should show several things. After closing with OK on a typed comment, a fresh dialog lists that comment first. Cancel and a blank comment leave the list unchanged. A repeated comment appears once and moves to the front. The list stops at ten entries. `Comment` still returns the untrimmed text. The existing host tests that click OK or answer the dialog from the close path should pass unchanged, since they only click by button text.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -19,21 +20,37 @@
 
         private IContainer components;
         private Label lblComment;
-        private TextBox txtComment;
+        private ComboBox txtComment;
         private Button btnOK;
         private Button btnCancel;
 
         #endregion Private fields
 
+        #region Private static fields
+
+        /// <summary>
+        /// Most comments kept in <see cref="RecentComments"/>.
+        /// </summary>
+        private const int MaxRecentComments = 10;
+
+        /// <summary>
+        /// Comments published with OK in this session, newest first, without duplicates.
+        /// </summary>
+        private static readonly List<string> RecentComments = new List<string>();
+
+        #endregion Private static fields
+
         #region Ctor
 
         /// <summary>
         /// Ctor. The caption is the host's text of the Publish command; without a resource
-        /// manager the key itself is shown, as in FrmMain.
+        /// manager the key itself is shown, as in FrmMain. The comments published earlier in
+        /// this session are offered in the list, newest first; the text itself starts empty.
         /// </summary>
         public FrmPublish(ResourceManager resourceManager)
         {
             InitializeComponent();
+            txtComment.Items.AddRange(RecentComments.ToArray());
             const string name = "SubtitleEditor_FrmMain_Menu_File_PublishSubtitle";
             string caption = resourceManager == null ? name : resourceManager.GetString(name);
             Text = caption.Replace("&", string.Empty).TrimEnd('.');
@@ -59,7 +76,7 @@
         private void InitializeComponent()
         {
             this.lblComment = new Label();
-            this.txtComment = new TextBox();
+            this.txtComment = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -73,9 +90,13 @@
             // 
             // txtComment
             // 
+            this.txtComment.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.txtComment.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.txtComment.DropDownStyle = ComboBoxStyle.DropDown;
             this.txtComment.Location = new Point(12, 28);
+            this.txtComment.MaxDropDownItems = MaxRecentComments;
             this.txtComment.Name = "txtComment";
-            this.txtComment.Size = new Size(360, 20);
+            this.txtComment.Size = new Size(360, 21);
             this.txtComment.TabIndex = 0;
             // 
             // btnOK
@@ -128,5 +149,46 @@
         }
 
         #endregion Public properties
+
+        #region Overrides
+
+        /// <summary>
+        /// Remembers the comment when the dialog is closed with OK, so that the next
+        /// publish in this session offers it again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberComment(Comment);
+            }
+        }
+
+        #endregion Overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the trimmed comment at the top of the recent comments, drops an earlier copy
+        /// of it and keeps at most <see cref="MaxRecentComments"/> entries. Blank comments
+        /// are not kept.
+        /// </summary>
+        private static void RememberComment(string comment)
+        {
+            string trimmed = comment.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            RecentComments.Remove(trimmed);
+            RecentComments.Insert(0, trimmed);
+            if (RecentComments.Count > MaxRecentComments)
+            {
+                RecentComments.RemoveRange(MaxRecentComments, RecentComments.Count - MaxRecentComments);
+            }
+        }
+
+        #endregion Private methods
     }
 }
